When the contact picker has no rows to draw, the list area is simply blank. Someone who mistypes a search cannot tell a search without matches from a contact list that is empty, or from a screen still loading, and contacts they already ticked drop out of sight although Done still returns them. Please have the screen say why it is empty. For a failed search it should quote the text, say how many contacts remain selected if any are, and offer one tap to clear the search. Filtering, Done and back should behave as they do now.

The search handler does two things on every text change: it hands the text to SetFilterText on the adapter and then calls BindContacts. BindContacts does nothing but NotifyDataSetChanged. Neither place looks at what the filter left behind, so a search that matches nothing is treated like any other and the user gets an empty rectangle with no explanation.

Take three contacts, A, B and C, with B ticked, and the text "zz" in the box. Under the present lines the adapter receives "zz", the rows are redrawn, and presumably none remain. Nothing else on the screen changes. B is still selected, because the IsSelected flags live on the contact items and Done walks the full list, but nothing tells the user that. A careful user may well clear the box just to check that the tick survived.

With an empty contact list the result looks exactly the same: no rows and no words. These two situations need different answers. In the first the user can do something about it, namely clear the search; in the second, clearing the search would achieve nothing. So I want two texts, and the clear button only where it helps.

The natural place to decide is BindContacts. The search handler goes through it, and OnCreateView calls it once at the end, so one call after NotifyDataSetChanged covers both the first display and every keystroke. Putting the check in the search handler alone would miss the screen that opens on an empty list, since no text change has to happen there. BindContacts is also public, so anyone who calls it from outside gets a consistent screen too.

For the question of whether anything is left I use the adapter's ItemCount. The alternative is to match the contacts against the text in the fragment, but that would duplicate a rule the adapter owns, and the two would drift apart the first time someone changes which fields are searched. ItemCount is also what the RecyclerView itself goes by. This does rely on the adapter applying the filter inside SetFilterText and reporting the filtered size. That is probably so, given that the handler notifies straight afterwards, but it still has to be checked before this is merged.

Telling the two cases apart needs the contact list and the search text together. If the list has entries and the box is not empty, the search is the cause. In every other case I show the general text. That includes an empty list with something typed in the box: quoting the text there would suggest that another word might work, and it would not. The text is tested as it stands, without trimming, because the handler passes it to the filter untrimmed as well.

For the failed search I add the number of selected contacts on a second line, and only when it is above zero. It is counted over the full list with the same IsSelected flags that Done reads, so the number agrees with what Done would hand back. I count without cloning anything, since only the number is needed. While there are no rows there is nothing to tick, so the number should not go stale while the message is up.

Under the new lines the first example reads: No contacts match "zz". Below it stands: Contacts still selected: 1. Under that is the Clear search button. If B is not ticked, the second line is absent. With an empty list and an empty box the message is "There are no contacts to show." and the button is gone. With A, B and C and an empty box, ItemCount should be 3, so the message stays hidden and the screen looks as it does today.

The clear button sets the box to an empty string and gives it focus. I deliberately do not call the filter from the button. Changing the text raises TextChanged, and that handler already resets the filter and rebinds, which in turn hides the message. A second path doing the same work would only be one more thing to keep in step. Focus goes back to the box because the button disappears at that moment and the likely next action is typing again.

The button and the message both need the search box, so it becomes a field instead of a local in OnCreateView. The handler reads the field too, so that there is one reference to the box and not two. The box is assigned before the handler is attached, and the message views are built before OnCreateView calls BindContacts, so nothing is used before it exists.

I build the message in code and add it to the root layout, which the fragment already holds as a RelativeLayout. Declaring it in the layout resource would be the more usual home, but it would spread a small feature over more files. The block is centred, wraps its height and is Gone while there are rows, so it takes no touches from the list. The padding is given in dp and scaled by the display density. I leave the RecyclerView's own visibility alone: with no rows it draws nothing that could clash, and hiding it might move whatever is positioned relative to it.

The texts are constants at the top of the class. If the application keeps its wording in string resources, which is likely, they should move there later; keeping them together makes that easy. The search text goes in as a format argument and not as part of the format string, so a user who types braces sees them quoted and causes no exception.

The view can be created more than once for the same fragment. Each pass through OnCreateView builds a fresh message and replaces the fields, so there are no duplicates in one layout. If the platform restores the old search text afterwards, that should arrive as a text change and update the message in the usual way. What the adapter is told and when the rows are redrawn stay as they are in these lines, and I have no reason to touch Done or back navigation.

A test on a device or emulator should pin down five things. A search without matches shows the quoted text and the button; the selected line appears with the right number and is missing at zero; tapping the button empties the box, brings the rows back and hides the message; an empty list shows the general text without the button, even after typing; and Done, pressed while the message is up, still returns the ticked contact. The last one matters most, because the message now makes a promise about it.

@@ -1,7 +1,8 @@
 /*
  * Shows a searchable, multi-select contact list and hands the chosen contacts back through a
  * callback. The constructor keeps the caller's list, and the adapter is built over that same list.
- * Typing in the search box passes the text to the adapter's filter and redraws the rows. Done
+ * Typing in the search box passes the text to the adapter's filter and redraws the rows. When no
+ * row is left, a message says why, with a button to clear the search if that is the cause. Done
  * walks the full list, clones each contact marked selected, and invokes the callback with the
  * clones and this fragment, which leaves closing the screen to the caller. The up button and back
  * press remove the fragment directly and never invoke the callback.
@@ -25,6 +26,13 @@
 {
     public class ContactsFragment : Android.Support.V4.App.Fragment, IBackButton
     {
+        // Texts of the message that stands in for the rows when there are none.
+        const string NoContactsText = "There are no contacts to show.";
+        const string NoMatchText = "No contacts match \"{0}\".";
+        const string StillSelectedText = "Contacts still selected: {0}.";
+        const string ClearSearchText = "Clear search";
+        const int EmptyStatePaddingDp = 24;
+
         RelativeLayout _rootLayout;
 
         /// <summary>
@@ -42,6 +50,14 @@
 
         RecyclerView _rvContacts;
         ContactsListAdapter _contactsListAdapter;
+        AutoCompleteTextView _txtSearchContacts;
+
+        /// <summary>
+        /// Visible only while the adapter has no rows.
+        /// </summary>
+        LinearLayout _emptyState;
+        TextView _txtEmptyState;
+        Button _btnClearSearch;
 
         public ContactsFragment(List<Contact> contacts, Action<List<Contact>, ContactsFragment> callbackAction)
 
@@ -93,11 +109,11 @@
                 _callbackAction?.Invoke(selectedContacts, this);
             };
 
-            var txtSearchContacts = view.FindViewById<AutoCompleteTextView>(Resource.Id.txtSearchContacts);
-            txtSearchContacts.TextChanged += (sender, args) =>
+            _txtSearchContacts = view.FindViewById<AutoCompleteTextView>(Resource.Id.txtSearchContacts);
+            _txtSearchContacts.TextChanged += (sender, args) =>
             {
                 // Every text change sets the filter and rebinds the whole list.
-                _contactsListAdapter.SetFilterText(txtSearchContacts.Text);
+                _contactsListAdapter.SetFilterText(_txtSearchContacts.Text);
                 BindContacts();
             };
 
@@ -113,15 +129,78 @@
             var dividerItemDecoration = new DividerItemDecoration(_rvContacts.Context, layoutManager.Orientation);
             _rvContacts.AddItemDecoration(dividerItemDecoration);
 
+            BuildEmptyState();
+
             BindContacts();
 
             return view;
+        }
+
+        /// <summary>
+        /// Adds the message and its clear button, hidden at first, to the middle of the root layout.
+        /// </summary>
+        void BuildEmptyState()
+        {
+            int padding = (int)(EmptyStatePaddingDp * Resources.DisplayMetrics.Density);
+
+            _txtEmptyState = new TextView(Activity) { Gravity = GravityFlags.Center };
+            _btnClearSearch = new Button(Activity) { Text = ClearSearchText };
+            _btnClearSearch.Click += (sender, args) =>
+            {
+                // Emptying the box raises TextChanged, which resets the filter and rebinds the rows.
+                _txtSearchContacts.Text = string.Empty;
+                _txtSearchContacts.RequestFocus();
+            };
+
+            _emptyState = new LinearLayout(Activity) { Orientation = Orientation.Vertical, Visibility = ViewStates.Gone };
+            _emptyState.SetGravity(GravityFlags.CenterHorizontal);
+            _emptyState.SetPadding(padding, padding, padding, padding);
+            _emptyState.AddView(_txtEmptyState, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            _emptyState.AddView(_btnClearSearch, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+
+            var layoutParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            layoutParams.AddRule(LayoutRules.CenterInParent);
+            _rootLayout.AddView(_emptyState, layoutParams);
         }
 
         public void BindContacts()
         {
             // NotifyDataSetChanged rebinds every row instead of animating individual item changes.
             _contactsListAdapter.NotifyDataSetChanged();
+            UpdateEmptyState();
+        }
+
+        /// <summary>
+        /// Shows the message when the adapter has no rows and hides it otherwise. An empty contact
+        /// list gets no clear button, since clearing the search cannot help there.
+        /// </summary>
+        void UpdateEmptyState()
+        {
+            if (_contactsListAdapter.ItemCount > 0)
+            {
+                _emptyState.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            string searchText = _txtSearchContacts.Text;
+            bool isSearchTheCause = _contacts.Count > 0 && !string.IsNullOrEmpty(searchText);
+            string message = NoContactsText;
+
+            if (isSearchTheCause)
+            {
+                message = string.Format(NoMatchText, searchText);
+
+                // Done still returns these, although no row shows them now.
+                int selectedCount = _contacts.FindAll(contact => contact?.IsSelected == true).Count;
+                if (selectedCount > 0)
+                {
+                    message += "\n" + string.Format(StillSelectedText, selectedCount);
+                }
+            }
+
+            _txtEmptyState.Text = message;
+            _btnClearSearch.Visibility = isSearchTheCause ? ViewStates.Visible : ViewStates.Gone;
+            _emptyState.Visibility = ViewStates.Visible;
         }
 
         public void OnBackButtonClick()
